A document template row accepts any text in UploadPrompt, DefaultTitle and FilenameOverride, though each column has a fixed length and DefaultTitle may not be null. A bad value surfaces only when the row is saved, too late to point the user at the right field. Callers should be able to read each column's length limit, check a piece of text against a named column before assigning it, and ask a row which of its text columns hold something the table cannot keep. Assigning and saving must behave exactly as they do today, and nothing should start throwing there.

The limits on this row's text exist today only inside mapping strings. UploadPrompt is declared as NVarChar(500), DefaultTitle as NVarChar(1024) NOT NULL with CanBeNull = false, and FilenameOverride as NVarChar(100). Those strings describe the columns to LINQ to SQL, but they are no help to code that wants to know whether a title typed by a user will fit.

The setters do not help either. The one for UploadPrompt compares the new value with the field, raises the changing event, writes the field and raises the changed event. Length plays no part. A prompt of 501 characters is taken as readily as one of 20, and the trouble waits until the row is written.

By then the error comes from the database, and a truncation error does not always say which column was at fault. A caller that wants a useful message has to repeat 500, 1024 and 100 in its own code, where they can drift away from the mapping. The right home for these numbers is beside the columns they belong to.

So I want three public constants, UploadPromptMaxLength, DefaultTitleMaxLength and FilenameOverrideMaxLength, each placed directly above its column. I would have liked the DbType text to be built from the constant, but attribute arguments must be compile-time constants, and C# does not treat joining an int to a string as one. The number therefore stands twice, a few lines apart, and the comment on each constant says the two must agree.

The obvious alternative is to make the setters throw on text that is too long. I reject it because it changes what assignment does. DocumentTemplateJoin copies columns of this kind in bulk, and an exception halfway through such a copy would be a new failure for code that works today. Rows already holding odd values would be awkward to handle as well.

Another route is a validation hook that LINQ to SQL calls during submit. That still reports at save time, which is the very moment I want to get ahead of, and it would replace the exception callers get now with a different one. A plain question that callers may ask when it suits them leaves existing paths alone.

I settle on two members. CanStoreText is static and takes a property name and a candidate value, so a form can test input without assigning it, which would raise the change events and probably mark the row as modified. GetUnstorableTextColumns asks the same question of the three current fields and returns the names that fail, in the order UploadPrompt, DefaultTitle, FilenameOverride. Because the second goes through the first, the rule for each column is written once.

Both use property names as strings, since that is how the class already identifies a column: the setters pass names such as "UploadPrompt" to SendPropertyChanged. A listener that receives a changed name can hand it on, as long as it is one of the three text columns. Any other name, "Active" or a misspelling, gets an ArgumentException, because answering true for a column that was never checked would mislead.

Null needs care, since the columns differ. UploadPrompt and FilenameOverride allow it, so null counts as storable there. DefaultTitle does not, so null fails. A freshly constructed row has a null DefaultTitle, and asking it gives a list with just "DefaultTitle". That is the truthful answer, and I note it on the constructor so it surprises nobody. An empty title passes, because NOT NULL does not forbid an empty string; whether a blank title is sensible is for the application to decide.

Take a row with a DefaultTitle of "Invoice" and a FilenameOverride of 101 characters. Today it takes both values and offers no way to learn that the second will not fit. With the new members, GetUnstorableTextColumns returns one entry, "FilenameOverride", and CanStoreText("FilenameOverride", value) is false for the same text. Shorten the override to exactly 100 characters and the list is empty, since the comparison is less than or equal.

String.Length counts UTF-16 code units, and so in effect does NVarChar(n), so a character outside the basic plane costs two on both sides and the counts agree. One difference remains: SQL Server can quietly drop surplus trailing spaces instead of failing. I still report such a value, because what comes back would not be what was put in, and the wording speaks of holding the value as it stands.

I make the row check a method and not a property on purpose. A property on an entity tends to be picked up by binding, serialisation or reflection over columns, and the shared CRUD layer may do something of that sort. Neither a method nor a constant carries a Column attribute, so the mapping stays as it is. The check is meant for rows already in memory; LINQ to SQL could not translate it inside a query. The only new dependency is System.Collections.Generic, for the list.

Tests should pin the boundaries: 500 and 501 for UploadPrompt, 1024 and 1025 for DefaultTitle, 100 and 101 for FilenameOverride. They should cover null for each column, the empty title, the new row that reports only DefaultTitle, a row with all three wrong to fix the order, and the exception for an unknown name. One more is worth having: assigning an overlong prompt still succeeds and still raises its events, which guards the promise that nothing about assignment changes.

@@ -3,8 +3,11 @@
  * Each setter writes its field only when the value differs, raising PropertyChanging before the
  * write and PropertyChanged with the property's name after it. DocumentTypeID is a plain column
  * here, with no EntityRef and no foreign-key check, so it can be reassigned at any time.
+ * The setters take text of any length. CanStoreText and GetUnstorableTextColumns tell a caller,
+ * before the row is saved, which text the table cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Fields keep their defaults, so Active and TitleIsEditable are false and DefaultTitle is
-        /// null until they are set.
+        /// null until they are set. GetUnstorableTextColumns therefore names DefaultTitle on a new
+        /// row until a title is given.
         /// </summary>
         public tw_DocumentTemplate()
         {
@@ -56,6 +60,12 @@
         { get { return _DocumentTypeID; } set { if (_DocumentTypeID != value) { SendPropertyChanging(); _DocumentTypeID = value; SendPropertyChanged("DocumentTypeID"); } } }
 
         /// <summary>
+        /// Longest UploadPrompt the column can hold. Must agree with the length in the DbType of
+        /// UploadPrompt below.
+        /// </summary>
+        public const int UploadPromptMaxLength = 500;
+
+        /// <summary>
         /// The column allows null, so null is a stored value. Setting null when the field is
         /// already null raises no events.
         /// </summary>
@@ -64,6 +74,12 @@
         { get { return _UploadPrompt; } set { if (_UploadPrompt != value) { SendPropertyChanging(); _UploadPrompt = value; SendPropertyChanged("UploadPrompt"); } } }
 
         /// <summary>
+        /// Longest DefaultTitle the column can hold. Must agree with the length in the DbType of
+        /// DefaultTitle below.
+        /// </summary>
+        public const int DefaultTitleMaxLength = 1024;
+
+        /// <summary>
         /// Unlike UploadPrompt and FilenameOverride, this column is NOT NULL, and the mapping marks
         /// it CanBeNull = false.
         /// </summary>
@@ -80,6 +96,12 @@
         { get { return _TitleIsEditable; } set { if (_TitleIsEditable != value) { SendPropertyChanging(); _TitleIsEditable = value; SendPropertyChanged("TitleIsEditable"); } } }
 
         /// <summary>
+        /// Longest FilenameOverride the column can hold. Must agree with the length in the DbType of
+        /// FilenameOverride below.
+        /// </summary>
+        public const int FilenameOverrideMaxLength = 100;
+
+        /// <summary>
         /// Nullable like UploadPrompt. Moving between null and an empty string counts as a change,
         /// because != treats them as different.
         /// </summary>
@@ -110,6 +132,50 @@
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
+        /// <summary>
+        /// Tells whether a text column can hold the value as it stands. Nothing is assigned, so a
+        /// value can be tried without raising change events on a row.
+        /// </summary>
+        /// <param name="propertyName">UploadPrompt, DefaultTitle or FilenameOverride.</param>
+        /// <param name="value">The text to check. Null is accepted only where the column allows it.</param>
+        /// <exception cref="ArgumentException">propertyName is not one of the text columns.</exception>
+        public static bool CanStoreText(string propertyName, string value)
+        {
+            switch (propertyName)
+            {
+                case "UploadPrompt":
+                    return value == null || value.Length <= UploadPromptMaxLength;
+                case "DefaultTitle":
+                    return value != null && value.Length <= DefaultTitleMaxLength;
+                case "FilenameOverride":
+                    return value == null || value.Length <= FilenameOverrideMaxLength;
+                default:
+                    throw new ArgumentException("Not a text column of tw_DocumentTemplate: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Names the text columns whose present value the table cannot hold: too long, or null where
+        /// the column is NOT NULL. A method and not a property, so that it is not taken for a column.
+        /// </summary>
+        /// <returns>
+        /// Property names as PropertyChanged reports them, in column order; empty when all the text
+        /// fits.
+        /// </returns>
+        public IList<string> GetUnstorableTextColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (!CanStoreText("UploadPrompt", _UploadPrompt))
+                columns.Add("UploadPrompt");
+            if (!CanStoreText("DefaultTitle", _DefaultTitle))
+                columns.Add("DefaultTitle");
+            if (!CanStoreText("FilenameOverride", _FilenameOverride))
+                columns.Add("FilenameOverride");
+
+            return columns;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
